Reading a library reference as one of its extended attribute interfaces is written out four times as near-identical cast properties. Each repeats the same lookup-and-cast body, and the note that these views are plain casts that throw sits on only one of them. The attribute getters also reach the item through those properties, while their setters name the interface directly, so each getter/setter pair states its interface in two different ways. The typed read access should be defined once, with the same observable behaviour as today: the same values and the same exceptions.

The reference class keeps only the manager and the item's Id, and every read looks the item up again through `LibManItem`. On top of that sit four typed views: `Extended`, `Extended4`, `Extended5` and `LibManItem5`. Each is a seven-line property whose whole body is a cast of `LibManItem` to one interface. `MyItem` does the same thing for `T` in a shorter form. The differences between them are only the interface name, and the summary explaining that these views are plain casts that throw on a mismatch is attached to `Extended4` alone. A reader who finds `Extended` first does not see it.

The write side already has a single generic entry point. `PerformWithWriteable<TSubtype>` finds the item in the modifiable object, casts it to the requested interface and commits. Because of that, the setters of `hide_when_referenced_as_depencency`, `publish_symbols_in_container`, `qualified_only` and `optional` each name their interface directly. Their getters instead go through `Extended`, `Extended4` or `Extended5`. So the fact that `qualified_only` lives on `IExtendedLibManItemAttributes4` is written once as a type argument in the setter and once as a property choice in the getter. The two can drift apart without anything looking wrong.

I want a read counterpart to `PerformWithWriteable`: one generic method, `ReadAs<TSubtype>()`, that returns `(TSubtype)LibManItem`. The explanatory summary moves onto it, reworded so it covers every typed view. The existing properties remain and become one-line getters that call it. That includes `MyItem`, which becomes `ReadAs<T>()`. The four attribute getters call `ReadAs` with the same interface their setter passes to `PerformWithWriteable`, so each pair now names its interface the same way.

I keep the typed properties instead of deleting them. `LibManItem5` is read from the parameters wrapper, which calls `GetParameterValues()` on it. `Extended`, `Extended4` and `Extended5` are internal, and the managed and placeholder subclasses probably use some of them, so they must keep their names and types. I make `ReadAs` protected, like `PerformWithWriteable`, so the subclasses derived from this class can use it the same way.

I considered a more ambitious helper taking a getter delegate, something like a read that hands the typed item to a `Func`. That would mirror `PerformWithWriteable`'s shape more closely, but the read side needs no wrapper, commit or disposal. A lambda per getter would only add noise around what is a single cast. I also considered one shared lookup helper for both the readable and modifiable objects. But the two `Find` calls run on objects obtained in different ways, one of them inside a `using` that must commit. Merging them would blur exactly the distinction the comment in `PerformWithWriteable` warns about, so that method stays as it is.

The cast itself is unchanged. `LibManItem` is typed as `ILibManItem`, and C# allows an explicit conversion from an interface type to an unconstrained type parameter. The existing `(T) LibManItem` in `MyItem` already relies on that, so `(TSubtype)LibManItem` compiles the same way. At run time it performs the same reference cast as the hand-written ones.

Take an item that implements `IExtendedLibManItemAttributes4` with `QualifiedOnly` set to true. Today `qualified_only` returns `Extended4.QualifiedOnly`, which casts the freshly found item and yields true. With the new lines it returns `ReadAs<IExtendedLibManItemAttributes4>().QualifiedOnly`: one lookup, the same cast, true again. Now take an item that implements `IExtendedLibManItemAttributes4` but not `IExtendedLibManItemAttributes5`. Reading `optional` today throws `InvalidCastException` from inside `Extended5`. After the change it throws the same exception from inside `ReadAs`, which the relocated summary now documents. The exception type is unchanged; only the frame in the stack trace differs.

There are a few other edge cases. If `Find` returns null for an Id that has vanished, the old cast of null to an interface gave null, and the following member access threw `NullReferenceException`. `ReadAs` casts null the same way, so that outcome is unchanged as well. Each getter still performs exactly one lookup per access, because `ReadAs` reads `LibManItem` once. No getter starts caching the item, and the comment in the constructor about always seeing the manager's current state stays true. The setters and `PerformWithWriteable` are untouched, so commit behaviour on success and on exceptions in the action is as before.

A test should pin down the behaviour that must not move. For an item implementing all extended interfaces, each of the four boolean properties should round-trip through its setter and getter. `LibManItem5` should still serve parameter values. For an item lacking `IExtendedLibManItemAttributes5`, reading `optional` should still raise `InvalidCastException`. A case where the item is changed through the manager after the reference is created should confirm that the typed views still reflect the current state.

Nothing outside this class has to change. The parameters wrapper keeps using `LibManItem5`, `Manager` and `id` exactly as before. The subclasses inherit the same internal properties plus one new protected helper they may adopt later. The net effect is that the cast-and-throw rule is written and documented once. Every typed read, whether through a view property or an attribute getter, goes through that single place.

@@ -18,45 +18,39 @@
       get { return Manager.GetReadable().Find(Id); }
     }
 
+    /// <summary>
+    /// Looks the item up again and views it as <typeparamref name="TSubtype"/>. This is a plain
+    /// cast and throws when the item does not implement that interface; all typed views below
+    /// go through it.
+    /// </summary>
+    protected TSubtype ReadAs<TSubtype>()
+    {
+      return (TSubtype)LibManItem;
+    }
+
     internal T MyItem
     {
-      get { return (T) LibManItem; }
+      get { return ReadAs<T>(); }
     }
 
     internal IExtendedLibManItemAttributes Extended
     {
-      get
-      {
-        return (IExtendedLibManItemAttributes)LibManItem;
-      }
+      get { return ReadAs<IExtendedLibManItemAttributes>(); }
     }
 
-    /// <summary>
-    /// The typed views below are plain casts and throw when the item does not implement that
-    /// interface.
-    /// </summary>
     internal IExtendedLibManItemAttributes4 Extended4
     {
-      get
-      {
-        return (IExtendedLibManItemAttributes4)LibManItem;
-      }
+      get { return ReadAs<IExtendedLibManItemAttributes4>(); }
     }
 
     internal IExtendedLibManItemAttributes5 Extended5
     {
-      get
-      {
-        return (IExtendedLibManItemAttributes5)LibManItem;
-      }
+      get { return ReadAs<IExtendedLibManItemAttributes5>(); }
     }
 
     internal ILibManItem5 LibManItem5
     {
-      get
-      {
-        return (ILibManItem5)LibManItem;
-      }
+      get { return ReadAs<ILibManItem5>(); }
     }
 
     internal ScriptLibraryReference(ScriptLibManObject manager, T libManItem)
@@ -150,7 +144,7 @@
     {
       get
       {
-        return Extended.HideWhenReferencedAsDependency;
+        return ReadAs<IExtendedLibManItemAttributes>().HideWhenReferencedAsDependency;
       }
       set
       {
@@ -162,7 +156,7 @@
     {
       get
       {
-        return Extended.PublishSymbolsInContainer;
+        return ReadAs<IExtendedLibManItemAttributes>().PublishSymbolsInContainer;
       }
       set
       {
@@ -174,7 +168,7 @@
     {
       get
       {
-        return Extended4.QualifiedOnly;
+        return ReadAs<IExtendedLibManItemAttributes4>().QualifiedOnly;
       }
       set
       {
@@ -187,7 +181,7 @@
     {
       get
       {
-        return Extended5.Optional;
+        return ReadAs<IExtendedLibManItemAttributes5>().Optional;
       }
       set
       {
